Parsing XML that holds a self-closing element without attributes, such as `<b/>`, keeps the slash in the node's label and files the elements after it as children of that node. Markup opening with "!", such as a doctype, also takes in what follows it. Both should end at their own ">", with `<b/>` labelled "b" and later elements as siblings, so that the tree matches the document.

The start-tag parser has to decide, at each ">", whether the node is finished or a body follows. It makes that decision in three states, and the tests do not agree. After attributes, or after whitespace following the name, it returns when the previous character is a slash or the label starts with "?". While it is still reading the name, it tests only for "?", so a slash placed directly against the name has no meaning there beyond being one more label character. None of the three tests knows about declarations that start with "!", apart from comments, which have their own branch in the name state.

Take `<a><b/><c>1</c></a>`. Under the present lines the node for b reaches ">" with the label "b/", gets state none and does not return, so it goes on reading as if it had a body, and c ends up beneath "b/" instead of beside it. With the new lines the previous character is "/", the label is cut back to "b" and the node returns at once, which leaves b and c as two children of a. `<b />` already returns today through the attribute state, so the two spellings of the same element finally agree.

The second example is `<!DOCTYPE html><html>` at the top of a document. Whitespace moves the parser into the attribute state, and at ">" the previous character is "l" and the label is "!DOCTYPE", so the present test fails and the html element becomes a child of the doctype. Afterwards the doctype node returns there and html is its sibling. A declaration containing "=" can reach its ">" in the value state instead, so that test needs the same rule.

I could add the missing conditions to each test separately, but with three hand-kept copies one can fall behind the others, as the name state does now. One small private method that answers whether the tag has no body keeps them in step. The slash has to be removed only in the name state, because that is where it has been collected into the label. The name cannot become empty that way for an element, since the slash follows at least one name character. Comments keep their own branch, which comes first and still waits for "--" before ">", so the "!" rule does not cut them short. A CDATA section does fall under the "!" rule and ends at its first ">", so any text beyond that goes to the enclosing element; full CDATA support is a separate matter.

MetaXMP parses into a fresh tree and checks that the root has children, and that check still holds because a self-closed element remains a child. Code that looks up a label with the trailing slash would stop matching; I think that is unlikely, but it should be checked. Tests should pin down the label and siblings of `<b/>`, the equal result for `<b />`, a doctype before the root element, a declaration containing "=", and a comment with ">" inside it.

@@ -80,6 +80,16 @@
 		inTagStartContentLabel=5,
 		inTagStartContentValue=6,
 		eofReached            =7
+	}
+	
+	/// <summary>
+	/// Tells, at the '>' of this node's start tag, whether the node ends there. That holds for a
+	/// self-closing tag, where lastChar is the '/' right before the '>', for an XML header such as
+	/// &lt;?xml ...?&gt;, and for a declaration such as &lt;!DOCTYPE ...&gt;. Comments may contain
+	/// '>' and have to be handled before asking.
+	/// </summary>
+	private bool tagHasNoBody(char lastChar) {
+		return lastChar=='/' || label.StartsWith("?") || label.StartsWith("!");
 	}
 	
 	/// <summary>
@@ -163,8 +173,13 @@
 						label+=curChar.ToString();
 					} else {
 						curState=xmlState.none;
-						if(label.StartsWith("?"))
-							return curState;			//XML header data is not considered children here
+						if(tagHasNoBody(lastChar)) {
+							// Without whitespace before it, the '/' of a self-closing tag was
+							// collected as part of the name. Example: <b/> arrives here as "b/".
+							if(lastChar=='/')
+								label=label.Substring(0,label.Length-1);
+							return curState;			//XML header data, declarations or auto-closed tags are not considered children here
+						}
 					}
 				} else if(curCharIsWhitespace && !label.StartsWith("!--"))
 					curState=xmlState.inTagStartContentLabel;
@@ -177,8 +192,7 @@
 					subIndex=-1;
 
 					curState=xmlState.none;
-					// A '/' right before '>' marks a self-closing tag, which has no body to read.
-					if(lastChar=='/' || label.StartsWith("?"))
+					if(tagHasNoBody(lastChar))
 						return curState;			//XML header data or auto-closed tags are not considered children here
 				} else if(curChar=='=') {
 					ToolData backDataLabel=subData[subIndex];
@@ -200,8 +214,8 @@
 					subIndex=-1;
 					
 					curState=xmlState.none;
-					if(lastChar=='/' || label.StartsWith("?"))
-						return curState;			//XML header data or auto-closed tags are not considered children here
+					if(tagHasNoBody(lastChar))
+						return curState;			//XML header data, declarations or auto-closed tags are not considered children here
 				} else if(subIndex>=0) {
 					if(curCharIsWhitespace && subValueIsInQuotes(subIndex)>=0) {
 						if(subValueIsInQuotes(subIndex)==1)
